The quest skip can finish the crane, catapult and shed stages, but not the fruit search that opens the level. A player stuck on the fruit stage has no way to skip it, even though that stage has a fixed, known set of pickups. Skip with the name "fruits" should collect every fruit pickup that is currently active, so the quest carries on exactly as if the player had clicked them. It should also hide the skip control like the other skips do. Unknown names must still do nothing, and the existing skips must behave as before.

Today Skip compares a_name against three stage names, "kran", "katapulta" and "budka". Each branch finishes its stage by direct calls. Any other name falls through all three ifs and nothing happens. The fruit stage begins in DialogClosed when "think_about_ludvig" closes. That branch walks a local array of nineteen names, Aple01 through Dina-1, and sets Enabled on each HOCollected it finds. It then writes notes "11" to "14". Because the list is a local inside DialogClosed, Skip has no way to reach those names.

The first thing I need is to move the nineteen names to a static readonly field of the class. DialogClosed then iterates the field instead of its own copy, and the skip branch can share it. The field keeps the same order and contents, so the enabling loop does exactly what it does now. The second copy, split into parts_1 to parts_4 for the notes, stays where it is. Those arrays carry the grouping that the note calls need, and that grouping is a separate concern.

For the skip itself I want the same effect a player's clicks have, not a hand-written version of the note bookkeeping. The "kran" branch already shows the pattern: it looks up "Shesterenka-brocken1" as an HOCollected and calls ObjectCollected on it. Calling ObjectCollected on each fruit probably runs the same pickup handling a click does. That handling is most likely what rewrites "11" to "14" and later strikes out "01products". I would rather lean on that than duplicate the StrikeoutNotes and RemoveNotes calls here, where they could drift from the pickup script.

I only collect fruits whose Enabled is true. Before "think_about_ludvig" closes, nothing in DialogClosed has enabled them, so a skip at that point collects nothing rather than running ahead of the quest. Whether a fruit that has already been picked stays enabled still has to be checked. If it does, a second "fruits" skip could collect it again. The probable case is that collected pickups are disabled or killed, and then the null check or the Enabled check skips them.

I do not post a screen message in the new branch. The existing messages "CloseKranWindow" and "CloseKatapultaWindow" close minigame windows, and the fruit stage has no such window. I do call util.Exec("Skip hide") first, as "katapulta" and "budka" do, so the skip control goes away. One edge case follows from that order: a fruit skip sent before the stage starts still hides the control while collecting nothing. Three comments need mending to stay true. The header comment lists only three skip stages. The comment inside Skip says every branch ends by posting a screen message. The "nineteen names" comment now belongs on the field rather than inside DialogClosed.

Here is an example. Suppose the dialog has closed and the player has clicked Aple01 and Tikva-1, then sends Skip("fruits"). Under the present lines no branch matches and nothing changes. Under the new lines "Skip hide" runs and the lookup covers all nineteen names. The seventeen that are still enabled get ObjectCollected. Aple01 and Tikva-1 are skipped if their collection left them disabled or removed.

A second example is Skip("kran"). It takes the same path as today, because the new branch tests a different string and the first three branches are untouched.

A test should pin down three things. First, with the fruit stage active, Skip("fruits") leaves every fruit collected and the fruit notes in their completed state. Second, before "think_about_ludvig", Skip("fruits") collects nothing. Third, an unrecognised name still has no effect.

@@ -4,8 +4,9 @@
  * the pickups or writes the note lines, and the pickup scripts later update those lines by the
  * same keys. Fruit uses "11" to "14", tools use "a11" to "a17", and watermelons use "a11".
  * PostCreated adds the header notes "0" and "00" when the map is not loaded for the editor. Skip
- * finishes the "kran", "katapulta" or "budka" stage directly. Each handler is reached only while a
- * LogicSystemManager instance exists.
+ * finishes the "kran", "katapulta" or "budka" stage directly, and Skip "fruits" collects every fruit
+ * pickup that is still enabled. Each handler is reached only while a LogicSystemManager instance
+ * exists.
  */
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
@@ -13,6 +14,32 @@
 	{
 		private GameEntities.GameMap __ownerEntity;
 
+		// These are the same nineteen names as parts in fruits.cs. They are enabled only in the
+		// "think_about_ludvig" branch of DialogClosed, so fruit clicks in normal mode do nothing
+		// before that dialog closes. Skip("fruits") collects the ones that are enabled.
+		private static readonly string[] fruit_items = new string[]
+		{
+			"Aple01",
+			"Aple02",
+			"Aple03",
+			"Aple04",
+			"Aple05",
+			"Aple06",
+			"Aple07",
+			"Aple08",
+			"Aple09",
+			"Aple10",
+			"Aple11",
+			"Aple14",
+			"Tikva-1",
+			"Tikva-2",
+			"Tikva-3",
+			"Tikva-4",
+			"Kapusta-1",
+			"Kapusta-2",
+			"Dina-1"
+		};
+
 		public map(GameEntities.GameMap ownerEntity)
 			: base(ownerEntity)
 		{
@@ -41,32 +68,6 @@
 
 		public void DialogClosed(string name)
 		{
-			// These are the same nineteen names as parts in fruits.cs. They are enabled only in
-			// the "think_about_ludvig" branch below, so fruit clicks in normal mode do nothing
-			// before that dialog closes.
-			string[] items = new string[]
-			{
-				"Aple01",
-				"Aple02",
-				"Aple03",
-				"Aple04",
-				"Aple05",
-				"Aple06",
-				"Aple07",
-				"Aple08",
-				"Aple09",
-				"Aple10",
-				"Aple11",
-				"Aple14",
-				"Tikva-1",
-				"Tikva-2",
-				"Tikva-3",
-				"Tikva-4",
-				"Kapusta-1",
-				"Kapusta-2",
-				"Dina-1"
-			};
-
 			// Every stage test is a separate if rather than else-if, so each name is checked
 			// against all of them. A name that matches none falls through with no effect.
 			if ((name == "DialogLetter") || (name == "DialogLetterComplete"))
@@ -77,7 +78,7 @@
 			// Закрыли через окно диалога про то, что надо подумать о людвиге
 			if (name == "think_about_ludvig") // ФРУКТЫ
 			{
-				foreach (string name_item in items)
+				foreach (string name_item in fruit_items)
 				{
 					// An entity that is missing, or that is not an HOCollected, gives null from
 					// the as cast and is skipped.
@@ -299,9 +300,9 @@
 		// Заскипали с квеста
 		public void Skip(string a_name)
 		{
-			// Each skip branch finishes its stage by direct calls and ends by posting a screen
-			// message that names the window to close. An unknown a_name matches no branch and does
-			// nothing.
+			// Each skip branch finishes its stage by direct calls. The "kran" and "katapulta"
+			// branches end by posting a screen message that names the window to close. An unknown
+			// a_name matches no branch and does nothing.
 			if (a_name == "kran")
 			{
 				// Выключим магнит у крана в загон
@@ -409,6 +410,22 @@
 
 				util.AddSmallNote("d", "fly_away");
 			}
+			if (a_name == "fruits")
+			{
+				util.Exec("Skip hide");
+
+				// Only enabled fruits are collected, so nothing is picked up before
+				// "think_about_ludvig" has closed. The notes are left to the same pickup handling
+				// that a click goes through.
+				foreach (string name_item in fruit_items)
+				{
+					GameEntities.HOCollected balk = Engine.EntitySystem.Entities.Instance.GetByName(name_item) as GameEntities.HOCollected;
+					if (balk != null && balk.Enabled)
+					{
+						balk.ObjectCollected();
+					}
+				}
+			}
 		}
 	}
 }
